Scenes can only be chosen by a bare index from 0 to 3, so anything that wants to start at, say, the podium has to know that it is number 2. I'd like to be able to look a scene up by its name, case-insensitively, and get the index that scene building expects.

Build takes an int and runs one of four separate ifs, each comparing level to 0, 1, 2 or 3. Any other value builds nothing. The mapping from number to scene lives only in those ifs. A caller that wants "the credits scene" has to hard-code 3, and nothing keeps that number in step with the builders. The scene names themselves exist only as the method names MainMenuScene, GameScene, PodiumScene and CreditsScene.

I'll add a public, read-only Names array in index order: "MainMenu", "Game", "Podium" and "Credits". I'll also add a lookup that returns the position of a name in that array, ignoring case, or -1 when the name is not there. I prefer this to a second Build overload that takes a string. Build is handed to Engine.Start as a method group, and an overload could make that conversion ambiguous, or change which method is picked, depending on how Engine.Start is declared. That still has to be checked. Returning an index instead leaves Build's signature and behaviour untouched, so Engine.Start(Scenes.Build) compiles and builds exactly what it does today.

Returning -1 for an unknown name fits the existing contract. Build already treats every index outside 0 to 3 as "build nothing", so Build(IndexOf("Menu")) quietly does nothing rather than throwing. The comparison uses string.Equals with OrdinalIgnoreCase, which returns false for a null name, so null also gives -1 without a separate check. The file only imports UnityEngine, so I qualify StringComparison with System rather than adding a using.

For example, "Podium" and "podium" both give 2, and Build(2) runs PodiumScene. "Credits" gives 3. "Menu" gives -1. Today none of these can be expressed at all without the literal number. A test should pin down that each entry of Names, passed through the lookup and into Build, produces the same scene as the literal index. It should also check that an unknown name and null both give -1, and that Names has exactly four entries, matching the four ifs in Build.

@@ -9,6 +9,12 @@
 public static class Scenes {
 
 	/// <summary>
+	/// The scenes' names in index order, so Names[2] is "Podium"; each matches its builder below
+	/// without the Scene suffix.
+	/// </summary>
+	public static readonly string[] Names = { "MainMenu", "Game", "Podium", "Credits" };
+
+	/// <summary>
 	/// Takes a scene index; 0 to 3 each build one scene, and any other index builds nothing. The
 	/// tests are separate ifs rather than an else chain, but since the indexes differ at most one
 	/// runs.
@@ -18,6 +24,16 @@
 		if (level == 1) GameScene();
 		if (level == 2) PodiumScene();
 		if (level == 3) CreditsScene();
+	}
+
+	/// <summary>
+	/// Gives the index that Build takes for a scene name, ignoring case, so "podium" gives 2. An
+	/// unknown or null name gives -1, which Build treats like any other index outside 0 to 3.
+	/// </summary>
+	public static int IndexOf (string name) {
+		for (int i = 0; i < Names.Length; i++)
+			if (string.Equals(Names[i], name, System.StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
 	}
 
 	/// <summary>
